Writing parsed markup to an output file costs too much per event. Every event's text, often only a few characters, is encoded and pushed to the file in its own round of calls, so a document with many small elements spends its time on tiny writes. Make the file path cheap for large inputs and keep memory use bounded. The finished file, the error codes and the message texts must stay as they are, and text from events before a parse error must still reach the file. It is acceptable for the file to lag slightly behind the events within one input chunk.

The cost sits in the output-file branch of tr. Once the stream in state.D is open, each call converts its one string with TextByteUtil.HW, hands the result to jY and then calls bV. tr runs once per forwarded event, so a start tag, a short run of text and an end tag each pay for a conversion, a write and a bV call. bV is probably what forces the bytes out, which would make it the most expensive of the three when the payload is only a few characters.

The remedy that fits is to collect the text of successive events and write it in one go. I keep a StringBuilder for text accepted for the output file but not yet written, and a helper that turns it into one string, converts it once, and makes one jY and one bV call. Appending to a reused builder is cheap, and the file still receives the same text in the same order.

The natural point to write is the end of B, because B is where one chunk of characters goes into K and the events come out. Batching across chunks would save a little more, but then the file could trail the input for as long as the next chunk takes to arrive. Writing at the end of every chunk keeps that lag short and easy to describe. Dropping only the bV call would be simpler, but it would keep the conversion and the jY call per event, and I would be relying on what the stream does with unflushed data.

A chunk can itself be very large, since a caller may pass a whole document as one piece of text. The pending text therefore needs a ceiling. I write as soon as it reaches 16384 characters, which is large enough to absorb many small events and small enough not to matter for memory. A single event longer than that is appended and written at once, so the builder never holds more than the limit plus one event's text.

Two examples show the effect. Suppose one chunk yields the texts "<a>", "x" and "</a>". Today that is three conversions, three jY calls and three bV calls, for 3, 1 and 4 characters. With batching, the pending length goes 3, 4, 8, stays under the limit, and the end of B writes "<a>x</a>" with one call of each. Now suppose the texts are 10000, 10000 and 5 characters long. The length is 10000 after the first, and 20000 after the second, which passes the limit and is written; the last 5 go out at the end of the chunk. That is two writes instead of three, so the gain is in small events, as intended.

Parse errors need care. Today the text of every event before a failure is already in the file when K throws. If the pending text were written only on the normal way out, a malformed document would lose the tail of its output. So K and Fs run inside a try, and the finally block writes what is pending. If that write fails too, its exception replaces the parse error. That matches the present precedence, because the write for an earlier event would have failed before the parser reached the bad input.

The last chunk goes through Fs, which calls bi and then jf, and jf closes the stream. jf is the one place where state.D is closed and set to null, so it writes pending text first. That covers any events that bi raises, and it covers other code that may call jf directly, since it is protected internal. A failure there is not swallowed as a close failure is; it surfaces as the usual 607 error.

The failure path must not loop. The helper takes the text out of the builder and empties it before trying to write. When the write throws, the shared error routine calls jf, which finds nothing pending, closes the stream and resets charCount, and the 607 error is then built with the same message as today. Opening the file stays in tr at the first event, so a bad path still fails there, and the check for an existing file with code 111 still runs before anything is collected.

tr is also protected internal, so something might call it while no chunk is being parsed. Text held back then would have no guaranteed moment to be written. A flag set by B tells tr whether batching is safe; outside a chunk, tr writes immediately as it does now. B saves the previous value and restores it, so a listener that starts another parse from inside an event does not switch batching off for the outer one.

I leave the output stream h alone. According to the comment on tr, text goes only there when it is set, and that stream belongs to the caller, who may well be reading the other end as events arrive. A file named by path carries a weaker expectation of that kind. The outputText copy also stays per event, so the caller that reads it through B() gets the text as before when the run succeeds.

Some differences are noticeable. A listener that opens the output file in the middle of a chunk may find the latest events missing. A failed write, for instance on a full disk, is raised when the batch goes out and not at the event that produced the text, so listeners may already have been told of those events, and outputText may already hold their text if keepOutputText is on. By the time the final chunk returns, the file is complete and closed, as today.

A test should compare the finished file with the joined event texts for many tiny events, for a document that passes the 16384 limit in one chunk, and for input split over several chunks. It should also feed a document that breaks after a few good elements and check that their text is in the file. A stream that throws on write should give code 607 once, leave nothing pending, and let the next run start a fresh file. HW probably encodes a joined string to the same bytes as its parts, and a case with non-ASCII text would pin that down.

@@ -5,10 +5,12 @@
  * byte-order mark, counts characters and hands them to K. The final chunk triggers Fs, which
  * closes the output file and notifies listeners. Each event handler calls ls with a type code and
  * the text from J(), which reaches tr through lh and pY. tr writes that text to an output stream,
- * the provider, an output file or outputText.
+ * the provider, an output file or outputText. Text for the output file is collected while a chunk
+ * is parsed and written in larger pieces.
  */
 using System;
 using System.IO;
+using System.Text;
 using MelmeTro.AppOps;
 namespace kwo170n
 {
@@ -21,6 +23,19 @@
 		private bool keepOutputText;
 		private bool overwrite;
 		private long charCount;
+		/// <summary>
+		/// The number of pending characters at which output-file text is written even though the
+		/// current chunk is not finished.
+		/// </summary>
+		private const int PendingFileLimit = 16384;
+		/// <summary>
+		/// Text accepted for the output file but not yet written to state.D.
+		/// </summary>
+		private readonly StringBuilder pendingFileText = new StringBuilder();
+		/// <summary>
+		/// True while B parses a chunk, when tr may leave text pending.
+		/// </summary>
+		private bool batchFileText;
 		protected internal StreamWrapperBase G;
 		protected internal StreamWrapperBase h;
 		internal ObjectVector elements;
@@ -455,10 +470,21 @@
 				ac--;
 			}
 			this.charCount += ac;
-			this.K(ab, num, ac);
-			if (ae)
-			{
-				this.Fs();
+			bool outerBatch = this.batchFileText;
+			this.batchFileText = true;
+			try
+			{
+				this.K(ab, num, ac);
+				if (ae)
+				{
+					this.Fs();
+				}
+			}
+			finally
+			{
+				// Also runs after a parse error, so the text of earlier events reaches the file.
+				this.batchFileText = outerBatch;
+				this.WritePendingFileText();
 			}
 		}
 		protected internal virtual void pY(int ab, string ac)
@@ -488,8 +514,43 @@
 				this.iui.Ve(this.state.W);
 			}
 		}
+		/// <summary>
+		/// Writes the pending output-file text in one piece. The text is taken out first, so that
+		/// the jf call made after a failure finds nothing left to write.
+		/// </summary>
+		private void WritePendingFileText()
+		{
+			if (this.pendingFileText.Length == 0)
+			{
+				return;
+			}
+			string text = this.pendingFileText.ToString();
+			this.pendingFileText.Length = 0;
+			try
+			{
+				this.state.D.jY(TextByteUtil.HW(text));
+				this.state.D.bV();
+			}
+			catch (Exception ex)
+			{
+				throw this.FailFileWrite(ex);
+			}
+		}
+		/// <summary>
+		/// Closes the output file after a failure and returns the exception to throw.
+		/// </summary>
+		private CodedException FailFileWrite(Exception ab)
+		{
+			this.jf();
+			return new CodedException(607, this.v("Failed to write XML to file \"{0}\": {1}.", new string[]
+			{
+				(string)this.outputFile.i(),
+				CodedException.P(ab)
+			}));
+		}
 		protected internal void jf()
 		{
+			this.WritePendingFileText();
 			if (this.state.D != null)
 			{
 				try
@@ -506,7 +567,8 @@
 		/// <summary>
 		/// Nothing is written unless state.r is set, but iui.pk still runs at the end. When the
 		/// output stream h is set, the text goes only there, and the method returns before the
-		/// provider, file and iui.pk steps.
+		/// provider, file and iui.pk steps. Output-file text is only collected while B parses a
+		/// chunk, and is written when the chunk ends or PendingFileLimit is reached.
 		/// </summary>
 		protected internal void tr(string ab)
 		{
@@ -555,17 +617,15 @@
 							object value = new RiM(this.outputFile.i());
 							this.state.D = value as StreamWrapperBase;
 						}
-						this.state.D.jY(TextByteUtil.HW(ab));
-						this.state.D.bV();
 					}
 					catch (Exception ex2)
 					{
-						this.jf();
-						throw new CodedException(607, this.v("Failed to write XML to file \"{0}\": {1}.", new string[]
-						{
-							(string)this.outputFile.i(),
-							CodedException.P(ex2)
-						}));
+						throw this.FailFileWrite(ex2);
+					}
+					this.pendingFileText.Append(ab);
+					if (!this.batchFileText || this.pendingFileText.Length >= PendingFileLimit)
+					{
+						this.WritePendingFileText();
 					}
 					if (this.keepOutputText)
 					{
